The axis status structure exposes every flag as a raw integer: limits, home signal, enable, moving, done, offline, the six feedback in-position flags, and the alarm word whose bit 0 means motion-axis error and bit 1 means drive error. Each caller has to remember which fields mean "non-zero is true", which values mean invalid (remainLoop of -1), and which bits of Warnning mean what. Callers need readable true/false answers for these states, plus one check for whether the axis can accept a motion command. The memory layout shared with the controller must not change.

The struct is a plain sequence of public fields mirroring the controller's axis status block. Almost every status is a uint whose comment says "0: invalid / not done, non-zero: valid / done". Nothing in the type turns those integers into meaning, so every consumer writes comparisons like `HomeSwitch != 0` or `(Warnning & 2) != 0` by hand and gets the sense right from the comments alone.

The worst case is Warnning. Its comment says bit0 is a motion-axis error and bit1 is a drive error, but the field is one opaque uint. A caller who tests `Warnning == 1` to find an axis error misses the case where both bits are set. remainLoop has a similar trap: it is a signed int where -1 means "invalid", so treating it as a count without a guard gives a negative number of remaining cycles. direction is an int where 0 is positive and 1 is negative, unlike the unsigned flags around it.

What I want is a set of read-only bool members that sit next to the fields they interpret and state the meaning from the comments once. Callers can then write `status.HasDriveError` or `status.AnyLimitActive` instead of repeating the decoding.

The hard constraint is the memory layout. The struct is almost certainly filled by a native call through marshaling, so the number, order and types of instance fields must stay exactly as they are. I therefore add only computed properties with explicit getters and one method. I add no auto-properties, because they would create hidden backing fields and shift every later offset. Non-field members do not take part in sequential layout, so the marshaled size and field offsets stay the same. That also rules out storing decoded flags or caching anything.

I place each property right after the field or group of fields it reads, not in one block at the end. That keeps the interpretation next to the raw value and its comment. HomeSignalActive, HardLimitPosActive and HardLimitNegActive go after LimitSwitchNeg. SoftLimitPosActive, SoftLimitNegActive and the combined AnyLimitActive go after LimitSoftNeg. AnyLimitActive is true if any of the four limit flags is non-zero. IsEnabled and HomeCompleted follow IsHomed. I cannot reuse the names PowerOn or IsHomed because a property may not share a name with a field. IsMoving and IsDone follow Done.

For the alarm word, HasWarning is `Warnning != 0`. HasAxisError masks bit 0 (0x1) and HasDriveError masks bit 1 (0x2), exactly as the field comment defines. For example, with Warnning = 3 today, a naive `Warnning == 1` check reports no axis error. With the new members, HasAxisError and HasDriveError are both true and HasWarning is true. With Warnning = 2, HasAxisError is false, HasDriveError is true and HasWarning is true. Any other bits that may be set later are still covered by HasWarning without being misreported as one of the two defined errors.

The six feedback comparison flags fbInp1 to fbInp6 are numbered channels, so six near-identical properties would be clumsy. I use one method, IsFeedbackInPosition(int index), which takes the channel number 1 to 6 as the field names number them and switches to the matching field. An index outside that range is a programming error, not a status. A silent false would look like "not in position" and could stall a wait loop forever, so the method throws ArgumentOutOfRangeException, fully qualified through System like the file's existing fully qualified ComponentModel attributes. That way no using directive is needed.

RemainLoopValid is `remainLoop >= 0`. The comment names only -1 as invalid, but no negative count makes sense, so I treat any negative value as invalid. For remainLoop = -1 it returns false, and for remainLoop = 0 it returns true. Zero is a real "nothing left" answer and must not be confused with "unknown".

IsNegativeDirection and IsOffline go after offline. For direction I use `!= 0`. That matches the comment's 0 positive / 1 negative and is consistent with the non-zero convention used everywhere else in the struct. IsOffline is `offline != 0`, following its comment "non-zero: the associated bus station is offline". Pitch1dEnabled and Pitch2dEnabled follow pitch2d_active. They are plain non-zero tests, even though the comment lists 1 as the enabled value.

Last, IsReadyForMotion, placed after the final reserved field, combines three existing answers: IsEnabled, not HasWarning and not IsOffline. I deliberately leave limits out. An axis sitting on a positive limit must still accept a move in the negative direction, so folding limits into readiness would block legitimate recovery moves. I also leave out IsMoving, because buffered or superimposed commands may be valid while moving. Whether a new command is allowed mid-motion is the controller's decision, not a status fact. Callers who want those conditions can combine AnyLimitActive and IsMoving themselves.

Each new property carries a System.ComponentModel.Description in Chinese, like the fields. This keeps the file's convention, and any property-grid or reflection display picks up readable captions. Code that enumerates fields through reflection is unaffected, because properties are not fields. Code that binds through properties would now see the new ones too, which is the intended benefit.

No existing name, field type or comment changes, so current callers that read the raw fields keep getting the same values. Since every existing field comment stays accurate, no comment needs mending.

A test should pin down several things. Marshal.SizeOf of the struct and the offsets of a few fields, such as Warnning, pitchValue and res56, must be identical before and after. Warnning values 0, 1, 2 and 3 must map to the expected HasAxisError and HasDriveError pairs. remainLoop values -1 and 0 must give false and true from RemainLoopValid. IsFeedbackInPosition must return each fbInp field for indices 1 to 6 and throw for 0 and 7. IsReadyForMotion must be true only when PowerOn is non-zero, Warnning is 0 and offline is 0.

@@ -21,6 +21,30 @@
         [System.ComponentModel.Description("硬件负限位状态 0:信号无效  非0:信号有效")]
         public uint LimitSwitchNeg;
         /// <summary>
+        /// 原点信号是否有效
+        /// </summary>
+        [System.ComponentModel.Description("原点信号是否有效")]
+        public bool HomeSignalActive
+        {
+            get { return HomeSwitch != 0; }
+        }
+        /// <summary>
+        /// 硬件正限位是否有效
+        /// </summary>
+        [System.ComponentModel.Description("硬件正限位是否有效")]
+        public bool HardLimitPosActive
+        {
+            get { return LimitSwitchPos != 0; }
+        }
+        /// <summary>
+        /// 硬件负限位是否有效
+        /// </summary>
+        [System.ComponentModel.Description("硬件负限位是否有效")]
+        public bool HardLimitNegActive
+        {
+            get { return LimitSwitchNeg != 0; }
+        }
+        /// <summary>
         /// 正软限位到位状态 0:信号无效  非0:信号有效
         /// </summary>
         [System.ComponentModel.Description("正软限位到位状态 0:信号无效  非0:信号有效")]
@@ -31,6 +55,30 @@
         [System.ComponentModel.Description("负软限位到位状态 0:信号无效  非0:信号有效")]
         public uint LimitSoftNeg;
         /// <summary>
+        /// 正软限位是否到位
+        /// </summary>
+        [System.ComponentModel.Description("正软限位是否到位")]
+        public bool SoftLimitPosActive
+        {
+            get { return LimitSoftPos != 0; }
+        }
+        /// <summary>
+        /// 负软限位是否到位
+        /// </summary>
+        [System.ComponentModel.Description("负软限位是否到位")]
+        public bool SoftLimitNegActive
+        {
+            get { return LimitSoftNeg != 0; }
+        }
+        /// <summary>
+        /// 任一硬件限位或软限位有效
+        /// </summary>
+        [System.ComponentModel.Description("任一硬件限位或软限位有效")]
+        public bool AnyLimitActive
+        {
+            get { return HardLimitPosActive || HardLimitNegActive || SoftLimitPosActive || SoftLimitNegActive; }
+        }
+        /// <summary>
         /// 驱动器状态 0:未使能  非0:已使能
         /// </summary>
         [System.ComponentModel.Description("驱动器状态 0:未使能  非0:已使能")]
@@ -41,6 +89,22 @@
         [System.ComponentModel.Description("回原状态  0:未完成  非0:已完成")]
         public uint IsHomed;
         /// <summary>
+        /// 驱动器是否已使能
+        /// </summary>
+        [System.ComponentModel.Description("驱动器是否已使能")]
+        public bool IsEnabled
+        {
+            get { return PowerOn != 0; }
+        }
+        /// <summary>
+        /// 回原是否已完成
+        /// </summary>
+        [System.ComponentModel.Description("回原是否已完成")]
+        public bool HomeCompleted
+        {
+            get { return IsHomed != 0; }
+        }
+        /// <summary>
         /// 速度模式,到达设定速度(未实现)
         /// </summary>
         [System.ComponentModel.Description("速度模式,到达设定速度(未实现)")]
@@ -61,11 +125,51 @@
         [System.ComponentModel.Description("指令完成状态  0:未完成  非0:已完成")]
         public uint Done;
         /// <summary>
+        /// 轴是否运动中
+        /// </summary>
+        [System.ComponentModel.Description("轴是否运动中")]
+        public bool IsMoving
+        {
+            get { return Active != 0; }
+        }
+        /// <summary>
+        /// 指令是否已完成
+        /// </summary>
+        [System.ComponentModel.Description("指令是否已完成")]
+        public bool IsDone
+        {
+            get { return Done != 0; }
+        }
+        /// <summary>
         /// 轴报警状态 bit0:运动轴错误 bit1:驱动器错误
         /// </summary>
         [System.ComponentModel.Description("轴报警状态 bit0:运动轴错误 bit1:驱动器错误")]
         public uint Warnning;
         /// <summary>
+        /// 是否存在任意报警
+        /// </summary>
+        [System.ComponentModel.Description("是否存在任意报警")]
+        public bool HasWarning
+        {
+            get { return Warnning != 0; }
+        }
+        /// <summary>
+        /// 是否存在运动轴错误 (Warnning bit0)
+        /// </summary>
+        [System.ComponentModel.Description("是否存在运动轴错误 (Warnning bit0)")]
+        public bool HasAxisError
+        {
+            get { return (Warnning & 0x1) != 0; }
+        }
+        /// <summary>
+        /// 是否存在驱动器错误 (Warnning bit1)
+        /// </summary>
+        [System.ComponentModel.Description("是否存在驱动器错误 (Warnning bit1)")]
+        public bool HasDriveError
+        {
+            get { return (Warnning & 0x2) != 0; }
+        }
+        /// <summary>
         /// 运动轴错误代码
         /// </summary>
         [System.ComponentModel.Description("运动轴错误代码")]
@@ -131,6 +235,24 @@
         [System.ComponentModel.Description("反馈位置6比较到位 0:未到位 非0:已到位")]
         public uint fbInp6;
         /// <summary>
+        /// 反馈位置比较是否到位
+        /// </summary>
+        /// <param name="index">比较通道编号 1~6</param>
+        /// <returns>true:已到位 false:未到位</returns>
+        public bool IsFeedbackInPosition(int index)
+        {
+            switch (index)
+            {
+                case 1: return fbInp1 != 0;
+                case 2: return fbInp2 != 0;
+                case 3: return fbInp3 != 0;
+                case 4: return fbInp4 != 0;
+                case 5: return fbInp5 != 0;
+                case 6: return fbInp6 != 0;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "比较通道编号范围为1~6");
+            }
+        }
+        /// <summary>
         /// 规划周期计数
         /// </summary>
         [System.ComponentModel.Description("规划周期计数")]
@@ -146,6 +268,14 @@
         [System.ComponentModel.Description("剩余规划周期数量 -1:无效")]
         public int remainLoop;
         /// <summary>
+        /// 剩余规划周期数量是否有效
+        /// </summary>
+        [System.ComponentModel.Description("剩余规划周期数量是否有效")]
+        public bool RemainLoopValid
+        {
+            get { return remainLoop >= 0; }
+        }
+        /// <summary>
         /// 保留
         /// </summary>
         [System.ComponentModel.Description("保留")]
@@ -206,6 +336,22 @@
         [System.ComponentModel.Description("非0:关联的总线站点已掉线")]
         public uint offline;
         /// <summary>
+        /// 是否负向运动
+        /// </summary>
+        [System.ComponentModel.Description("是否负向运动")]
+        public bool IsNegativeDirection
+        {
+            get { return direction != 0; }
+        }
+        /// <summary>
+        /// 关联的总线站点是否已掉线
+        /// </summary>
+        [System.ComponentModel.Description("关联的总线站点是否已掉线")]
+        public bool IsOffline
+        {
+            get { return offline != 0; }
+        }
+        /// <summary>
         /// 原始位置(编码器反馈值)
         /// </summary>
         [System.ComponentModel.Description("原始位置(编码器反馈值)")]
@@ -261,6 +407,22 @@
         [System.ComponentModel.Description("二维补偿启用 0:未启用 1:启用")]
         public uint pitch2d_active;
         /// <summary>
+        /// 螺距补偿是否启用
+        /// </summary>
+        [System.ComponentModel.Description("螺距补偿是否启用")]
+        public bool Pitch1dEnabled
+        {
+            get { return pitch1d_active != 0; }
+        }
+        /// <summary>
+        /// 二维补偿是否启用
+        /// </summary>
+        [System.ComponentModel.Description("二维补偿是否启用")]
+        public bool Pitch2dEnabled
+        {
+            get { return pitch2d_active != 0; }
+        }
+        /// <summary>
         /// 滤波(<see cref="YKM_AxisProfile.position_lag_filter_time"/>)后的位置跟随误差
         /// </summary>
         [System.ComponentModel.Description("滤波(YKM_AxisProfile.position_lag_filter_time)后的位置跟随误差")]
@@ -360,5 +522,13 @@
         /// </summary>
         [System.ComponentModel.Description("保留")]
         public double res56;
+        /// <summary>
+        /// 轴是否可接受运动指令 (已使能、无报警、站点在线)
+        /// </summary>
+        [System.ComponentModel.Description("轴是否可接受运动指令 (已使能、无报警、站点在线)")]
+        public bool IsReadyForMotion
+        {
+            get { return IsEnabled && !HasWarning && !IsOffline; }
+        }
     }
 }
